A plane's engine stays at full travel volume for the whole time it is away, so the ramp meant to announce a landing starts from the volume it is heading for and is never heard. The sound changes can also overlap: a quick landing or a short stop can leave a parked plane roaring or a departing one on idle sound. Planes should fade out once they have left and swell again on approach, with the latest stage always deciding the sound. The away volume and fade times should be adjustable in the inspector, existing timings remaining the defaults. Sound changes should end with the plane.

The engine sound has two settings today, travel and idle, and two methods that move towards them. PowerUpEngine runs when take-off starts and again when landing starts, and PowerDownEngine runs when landing finishes. Between the end of take-off and the Land trigger nothing touches the sound, so whatever the take-off ramp reached is what the plane keeps while it is away.

That makes the landing ramp hollow. OnLandingStarted calls PowerUpEngine(4f), which spends four seconds moving towards _travelVolume and the travel distances. After an ordinary flight the source is already on those values, because take-off put it there in one second. With the default _travelVolume of 1, the landing ramp goes from 1 to 1. The comment there promises a rise that a listener can only notice if something else lowered the sound first.

The second problem is ownership. Each of the two methods starts three independent tweens, one for volume and one for each distance, and keeps no reference to any of them. A later stage therefore cannot stop an earlier one. Both sets go on writing the same AudioSource properties every frame, and the set that lasts longest has the final word, whichever stage it belongs to.

A short landing shows this clearly. Suppose the landing finishes half a second after it starts. The landing ramp lasts until second 4, while the power-down starts at 0.5 and is done at 3.5. For the last half second only the ramp is writing, so the minimum distance ends on the travel value of 10 instead of the idle value of 1, and the volume ends on _travelVolume. The plane is parked and still sounds as if it were flying, and it stays that way until the next event.

The mirrored case is a short stop. If take-off starts one second after landing finished, the power-up is complete at second 2 but the power-down keeps running until second 3. The minimum distance then ends on 1, and the plane climbs away with its idle sound. With one transition that is replaced rather than joined, the take-off cancels the power-down at second 1 and the minimum distance reaches 10 at second 2, with nothing left to pull it back.

So I want two things together: a third state for a plane that is away, and a single running transition that every stage takes over. Adding only the third state would make matters worse, since it brings one more set of overlapping tweens right before the landing ramp. Fixing only the overlap would leave the landing ramp inaudible. They belong in the same piece of work.

For the away state I add just a volume, _awayVolume, and reuse the travel distances. Giving it its own pair of distances would be more uniform, but any plane whose travel distances have been tuned would then drift towards unrelated defaults during the fade. The volume is what says that the plane has gone. I default it to 0, so the plane goes silent; anyone who prefers a faint hum can raise it in the inspector.

The three states become a small private struct, EngineSound, holding volume, minimum and maximum distance, built by properties from the serialized fields. I leave the existing serialized fields as separate floats instead of moving them into a serializable class, because renaming or nesting them would drop values saved in prefabs and scenes. The properties read the fields each time, so a value changed in the inspector during play is used by the next transition.

PowerUpEngine and PowerDownEngine differ only in which fields they read, so one method, FadeEngineTo, replaces both. It returns early when there is no AudioSource, as they do, then kills the transition in _engineTween and starts a new sequence with the three tweens joined at its beginning. The kill does not complete the old sequence, so the source stays where it was and the next fade continues from there without a jump. Holding one sequence also means one reference to manage instead of three, and it follows the way _travelTween is already kept.

An alternative is to drive everything from one power number between idle and travel and derive the three properties from it. I decide against it, because away is not a point on that line: it is quiet like idle but keeps the travel distances. It would also need a starting number, which would snap the AudioSource from its authored values. Tweening from the current values avoids both, and a plane whose first event has not fired yet keeps the sound it was set up with.

The away fade starts in OnTakeOffFinished, next to the wait that sets Land. With a wait of 10 seconds and the defaults, today the volume sits at 1 for all ten. Afterwards it falls from 1 to 0 within 3 seconds, stays silent for about 7, and climbs back to 1 over 4 seconds once landing starts. If the drawn wait is only 1 second, the landing interrupts the fade partway and rises from whatever level was reached. I do not shorten the fade to fit the wait, since the takeover already handles it and a brief dip suits a brief trip.

The durations are literals in the handlers and a default argument at the moment. I turn them into serialized fields defaulting to 1 for take-off, 4 for landing and 3 for shutdown, and add 3 for the away fade. Their inspector range starts at 0.1, so a transition always has a length. Landings of different clip lengths probably want different ramps, which is why these belong with the other sound settings.

OnDestroy kills only _travelTween now, so a plane destroyed in the middle of a fade leaves tweens whose getters and setters still refer to its AudioSource. Killing _engineTween there as well closes that gap. The landing area code calls Initialize, AssociateWith and RandomizeAnimation on its plane, and none of those calls needs to change, because everything I touch is private. The opening comment and the summary above the sound fields describe only two states, so they have to be brought up to date too.

A play mode test should fire the landing started event, fire landing finished half a second later, wait past four seconds and expect the idle volume and distances. A second should start take-off one second into the shutdown and expect the travel values after the shutdown would have ended. A third should let a plane finish take-off with a wait longer than the away fade, expect _awayVolume before the landing, and then expect a rising volume once landing starts. A last one should destroy a plane in mid-fade and check that no tween goes on using its AudioSource.

@@ -3,8 +3,9 @@
  * boarding through AirportSystem.Passengers, take-off and landing sounds, and, after take-off, a
  * random wait before the Land trigger. Initialize must run before Start, because Start subscribes
  * through the AnimatorBinder that Initialize looks up. AssociateWith sets the landing area used
- * for passenger moves. Engine sound tweens move the child AudioSource between travel and idle
- * volume and distance.
+ * for passenger moves. The engine sound has three states, travel, away and idle. Each stage of the
+ * loop fades the child AudioSource toward one of them, and a new fade always replaces the one that
+ * is still running.
  */
 using Zaltanix.Airport.LandingAreas;
 using Zaltanix.Airport.Passengers;
@@ -19,6 +20,10 @@
         /// Holds the current travel wait so OnDestroy can kill it.
         /// </summary>
         private Sequence _travelTween;
+        /// <summary>
+        /// Holds the only running engine sound fade, so the next stage or OnDestroy can kill it.
+        /// </summary>
+        private Sequence _engineTween;
 
         /// <summary>
         /// Bounds in seconds for the random flight time drawn after take-off.
@@ -31,12 +36,16 @@
         private float _maxTravelDuration = 10f;
         
         /// <summary>
-        /// Travel values apply while the engine is powered up and idle values after landing; the
-        /// distances are the AudioSource min and max distances.
+        /// Travel values apply during take-off and landing, and idle values after landing. The away
+        /// volume applies between the two flights and keeps the travel distances. The distances are
+        /// the AudioSource min and max distances.
         /// </summary>
         [SerializeField, Header("Sound")]
         [Range(0f, 1f)]
         private float _travelVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _awayVolume = 0f;
         [SerializeField]
         private float _travelMinDistance = 10f;
         [SerializeField]
@@ -48,6 +57,23 @@
         private float _idleMinDistance = 1f;
         [SerializeField]
         private float _idleMaxDistance = 50f;
+
+        /// <summary>
+        /// Seconds each stage takes to fade the engine sound: up at take-off, out once the plane
+        /// has left, back up on approach and down to idle after landing.
+        /// </summary>
+        [SerializeField, Header("Sound Transitions")]
+        [Range(0.1f, 20f)]
+        private float _takeOffTransition = 1f;
+        [Range(0.1f, 20f)]
+        [SerializeField]
+        private float _awayTransition = 3f;
+        [Range(0.1f, 20f)]
+        [SerializeField]
+        private float _landingTransition = 4f;
+        [Range(0.1f, 20f)]
+        [SerializeField]
+        private float _shutdownTransition = 3f;
 
         [Inject]
         protected AirportSystem AirportSystem { get; private set; }
@@ -115,6 +141,8 @@
             UnSubscribeToEvents();
             // A pending travel interval would trigger Land on the destroyed animator.
             _travelTween?.Kill();
+            // A running fade would keep writing to the destroyed AudioSource.
+            _engineTween?.Kill();
         }
 
 
@@ -145,7 +173,7 @@
         }
 
         private void OnTakeOffStarted() {
-            PowerUpEngine();
+            FadeEngineTo(TravelSound, _takeOffTransition);
         }
         
         private void OnTakeOffFinished() {
@@ -158,49 +186,67 @@
                 Animator.SetTrigger("Land");
             });
             tween.Play();
+
+            // A wait shorter than this fade is fine: the landing fade takes over partway.
+            FadeEngineTo(AwaySound, _awayTransition);
         }
         
         private void OnLandingStarted() {
-            // Landing ramps the engine up over 4 seconds and, once finished, down to idle over 3
-            // seconds.
-            PowerUpEngine(4f);
+            // Brings the engine back from the away volume, so the approach can be heard.
+            FadeEngineTo(TravelSound, _landingTransition);
         }
 
         private void OnLandingFinished() {
-            PowerDownEngine(3f);
-        }
-
-        /// <summary>
-        /// Fades the volume and tweens the AudioSource min and max distances toward the travel
-        /// settings over transition seconds, one second by default.
-        /// </summary>
-        private void PowerUpEngine(float transition = 1f) {
+            // Replaces the landing fade even if the landing was shorter than that fade.
+            FadeEngineTo(IdleSound, _shutdownTransition);
+        }
+
+        /// <summary>
+        /// The AudioSource values that one state of the engine sound settles on.
+        /// </summary>
+        private struct EngineSound {
+            public readonly float Volume;
+            public readonly float MinDistance;
+            public readonly float MaxDistance;
+
+            public EngineSound(float volume, float minDistance, float maxDistance) {
+                Volume = volume;
+                MinDistance = minDistance;
+                MaxDistance = maxDistance;
+            }
+        }
+
+        private EngineSound TravelSound {
+            get { return new EngineSound(_travelVolume, _travelMinDistance, _travelMaxDistance); }
+        }
+
+        private EngineSound AwaySound {
+            get { return new EngineSound(_awayVolume, _travelMinDistance, _travelMaxDistance); }
+        }
+
+        private EngineSound IdleSound {
+            get { return new EngineSound(_idleVolume, _idleMinDistance, _idleMaxDistance); }
+        }
+
+        /// <summary>
+        /// Moves the volume and the min and max distances of the AudioSource from their current
+        /// values to the target over transition seconds. Kills the fade that is still running, so
+        /// two stages never write to the AudioSource at the same time.
+        /// </summary>
+        private void FadeEngineTo(EngineSound target, float transition) {
             if (_audioSource == null) {
                 return;
             }
-            
-            _audioSource.DOFade(_travelVolume, transition);
-
-            DOTween.To(() => _audioSource.minDistance, (x) => { _audioSource.minDistance = x; }, _travelMinDistance,
-                transition);
-            DOTween.To(() => _audioSource.maxDistance, (x) => { _audioSource.maxDistance = x; }, _travelMaxDistance,
-                transition);
-        }
-
-        /// <summary>
-        /// Mirror of PowerUpEngine toward the idle settings, used after landing.
-        /// </summary>
-        private void PowerDownEngine(float transition = 1f) {
-            if (_audioSource == null) {
-                return;
-            }
-            
-            _audioSource.DOFade(_idleVolume, transition);
-            
-            DOTween.To(() => _audioSource.minDistance, (x) => { _audioSource.minDistance = x; }, _idleMinDistance,
-                transition);
-            DOTween.To(() => _audioSource.maxDistance, (x) => { _audioSource.maxDistance = x; }, _idleMaxDistance,
-                transition);
+
+            _engineTween?.Kill();
+
+            var tween = _engineTween = DOTween.Sequence();
+            tween.Join(_audioSource.DOFade(target.Volume, transition));
+            tween.Join(DOTween.To(() => _audioSource.minDistance, (x) => { _audioSource.minDistance = x; },
+                target.MinDistance, transition));
+            tween.Join(DOTween.To(() => _audioSource.maxDistance, (x) => { _audioSource.maxDistance = x; },
+                target.MaxDistance, transition));
+            tween.Play();
         }
     }
 }
